Each of level three's gun stages spells out the same sequence by hand: fire a gun, then create a repeating timer that fires it again with the same value. The check that only ever raises the save point is also written out twice. The last stage stores its timer in the field named for the first wave, and a comment has to explain that. Tidy this up so each stage reads as its gun, its firing value and its interval, and the timer's name is true throughout. Play must not change: same triggers, intervals, order of shots and save points.

The update logic has three stages, and each one does the same thing with different values. It fires a gun once, then asks level.game.timers for a repeating timer whose callback fires the same gun again. The low gun uses 3 and 1.4f, the middle gun 3 and 1.7f, the high gun 1 and 0.65f. Those three sets of values are the only real content; the rest is the same scaffolding copied out.

The copying has a concrete cost. The value passed to Fire appears twice per stage, once for the opening shot and once inside the lambda. Someone tuning the middle gun has to remember both, and changing only one gives a first shot that differs from every later one. Nothing in the code would point that out, because both forms compile and look reasonable on their own.

The timer fields are the second awkward spot. There is a firstWave and a secondWave, yet the third stage puts its timer back into firstWave, with a comment admitting the reuse. By then firstWave holds a timer that was stopped in the second stage, so nothing breaks, but the name is wrong from that point on. In fact each stage stops the previous stage's timer before creating its own, so only one of these timers is ever meant to be running. One field says that better than two, and I call it waveTimer.

So I add a small private method, StartWave, that takes the gun, the value for Fire and the interval. It fires once, then stores the repeating timer in waveTimer. The firing value is now written once per stage and serves both the opening shot and the repeats. I name that parameter fireArg because these lines don't settle what Fire does with the number, and I would rather not suggest a meaning.

It is tempting to have StartWave stop the previous timer too, since every stage but the first does that. I decide against it for two reasons. The first stage has no timer to stop, so the method would need a null check that exists only for that case. And the third stage stops the middle gun's timer before it loops over level.obstacles to fade things out, then fires the high gun. Moving the stop into StartWave would push it after the fading. Probably harmless, but this work should not reorder anything, so the Stop calls stay in the stages.

The save point check gets the same treatment. The second stage sets savePoint to 1 only if it is below 1, and the third sets it to 2 only if it is below 2. Each writes its number twice, and a mismatch between the two would quietly break the rule that the value never goes down. RaiseSavePoint takes the number once and holds the comparison. The first stage does not touch the save point today, and it still won't.

Take a player whose position moves from 900 to 1001 in one frame, with savePoint at 0. Today firstWave is stopped, the middle gun fires with 3, a 1.7 second repeating timer goes into secondWave, and savePoint becomes 1. Afterwards waveTimer, which holds the low gun's timer, is stopped, the middle gun fires with 3, a 1.7 second repeating timer goes into waveTimer, and savePoint becomes 1. If savePoint were already 2, it would stay 2 both ways. At exactly 1000 the stage does not trigger, since the comparison is strict and I leave it alone.

The harder case is a player who is already at 2100 on the very first update, perhaps after restarting from a save point. All three stages then run in a single call. Today the low gun fires and its timer is created, that timer is stopped, the middle gun fires and gets its timer, that one is stopped, the obstacles are faded, and the high gun fires and gets a 0.65 second timer. With one field the sequence is identical, because each Stop runs before StartWave overwrites waveTimer. The save point goes to 1 and then to 2.

This also means the existing comment about the timer always being set still holds. Any X above 1000 is above 0, so the first stage has run by the time the second calls Stop. Only the field name in that comment has to change. The comment about reusing firstWave goes away, since it no longer describes anything.

One difference deserves care. The present lambdas read the gun field each time the timer ticks, while the callback in StartWave captures the gun passed in when the wave started. These differ only if a gun field is reassigned while its timer is running. The level manager builds a fresh LevelThree when it needs one, and the guns are probably picked once when the level loads, so I expect no visible effect; it is worth checking that nothing reloads the same instance in the middle of play.

A test should record calls on stand-in guns and timers and pin their order, both for a gradual walk past each threshold and for the single jump to 2100. It should check that a repeat fires with the same value as the opening shot, that only the latest timer is left running, that a second update at the same position does nothing further, and that a savePoint of 2 survives the second stage. The new methods and the field are private, so no caller has to change.

@@ -25,36 +25,24 @@
             {
                 distanceTrigger1 = true;
 
-                lowestGun.Fire(3);
-
-                firstWave = level.game.timers.Create(1.4f, true, (Timer a) =>
-                {
-                    lowestGun.Fire(3);
-                });
+                StartWave(lowestGun, 3, 1.4f);
             }
 
             if (level.Player.Position.X > 1000 && !distanceTrigger2)
             {
                 distanceTrigger2 = true;
-                // firstWave is always set by now: any X above 1000 is also above 0, so the first
+                // waveTimer is always set by now: any X above 1000 is also above 0, so the first
                 // stage runs earlier in this same call or on an earlier frame.
-                firstWave.Stop();
+                waveTimer.Stop();
 
-                middleGun.Fire(3);
-
-                secondWave = level.game.timers.Create(1.7f, true, (Timer a) =>
-                {
-                    middleGun.Fire(3);
-                });
-
-                if (level.game.savePoint < 1)
-                    level.game.savePoint = 1;
+                StartWave(middleGun, 3, 1.7f);
+                RaiseSavePoint(1);
             }
 
             if (level.Player.Position.X > 2050 && !distanceTrigger3)
             {
                 distanceTrigger3 = true;
-                secondWave.Stop();
+                waveTimer.Stop();
 
                 foreach (BaseObstacle o in level.obstacles)
                 {
@@ -64,17 +52,28 @@
                         o.FadeOut(1f, null);
                 }
 
-                highGun.Fire(1);
+                StartWave(highGun, 1, 0.65f);
+                RaiseSavePoint(2);
+            }
+        }
 
-                // Reuses the firstWave field to hold the high gun's timer.
-                firstWave = level.game.timers.Create(0.65f, true, (Timer a) =>
-                {
-                    highGun.Fire(1);
-                });
+        // Fires the gun once right away, then again every interval with the same argument. The
+        // caller stops the previous wave's timer first, because waveTimer is overwritten here.
+        private void StartWave(GunEnemy gun, int fireArg, float interval)
+        {
+            gun.Fire(fireArg);
 
-                if (level.game.savePoint < 2)
-                    level.game.savePoint = 2;
-            }
+            waveTimer = level.game.timers.Create(interval, true, (Timer a) =>
+            {
+                gun.Fire(fireArg);
+            });
+        }
+
+        // Moves the save point forward to the given value, never back.
+        private void RaiseSavePoint(int value)
+        {
+            if (level.game.savePoint < value)
+                level.game.savePoint = value;
         }
 
         private bool playerStuckCheck;
@@ -87,8 +86,8 @@
         private bool distanceTrigger3;
         private bool distanceTrigger4;
 
-        private Timer firstWave;
-        private Timer secondWave;
+        // Repeats the current wave's gun; each stage stops it before starting the next wave.
+        private Timer waveTimer;
 
         GunEnemy lowestGun, middleGun, highGun;
 
